The weapon's reload and its per-shot camera shake both wait in real time and run on after the weapon stops being active. If the game is paused or slowed with Time.timeScale, a reload still completes on the wall clock, so a paused player gets a full clip back. If the weapon is disabled or destroyed partway through, the pending work still runs later: it can leave the weapon stuck mid-reload or touch a camera that no longer exists. Reload and shake should follow game time and be cleanly abandoned when the weapon is disabled. The shake length should also be settable in the Inspector.

Today both timed behaviours in PlayerWeapon are `async void` methods built on `Task.Delay`. `Reload` sets `reloading`, awaits `Mathf.RoundToInt(reloadTime * 1000)` milliseconds, then refills `clipAmmo` to `maxAmmo` and clears `reloading`. `ShakeCamera` sets the Perlin amplitude gain to `camNoiseAmp`, awaits 33 milliseconds, then sets it back to 0. The doc comment on `Reload` says this plainly: the clip refills "even while Time.timeScale is 0". The file header also calls both methods async methods that change state after a real-time delay.

That design causes two problems. The first is time. Every other timer in this class runs on game time: `cooldown` drops by `Time.deltaTime`, and the recoil lerp is scaled by `Time.deltaTime * 20`. Reload is the only gameplay timer on the wall clock. Take the example setup, with `reloadTime` at 0.3. Under `Time.timeScale` 0.5, the clip refills after 300 ms of real time, which is only 0.15 s of game time. That is twice as fast as designed compared with the fire cooldown. With the game paused at timeScale 0, the reload finishes anyway, so pausing is a free way to reload.

The second problem is lifetime. A `Task.Delay` continuation does not care whether the MonoBehaviour that started it is still enabled or even still exists. If the player object is destroyed during the 33 ms shake window, the continuation calls `cam.GetCinemachineComponent` on a destroyed camera. If the weapon is switched off mid-reload, the continuation still refills the clip behind the scenes, and nothing stops the reload animation either. These are `async void` methods, so any exception in the continuation goes to the synchronization context rather than back to the caller.

A smaller issue sits in the shake. Each shot starts a fresh `ShakeCamera` and nothing cancels the earlier one. With the default `fireRate` of 600, the cooldown is 0.1 s, which is longer than 33 ms, so the shakes do not overlap. But `fireRate` is public. At 3000 rounds per minute the cooldown is 0.02 s. A shot's shake would then be zeroed by the previous shot's continuation partway through, and the camera noise would flicker instead of holding.

The natural fix in Unity is coroutines. They are tied to the MonoBehaviour: they stop when the GameObject is deactivated or destroyed, and `WaitForSeconds` counts scaled game time. I will turn `Reload` and `ShakeCamera` into `IEnumerator` methods. They will yield `new WaitForSeconds(reloadTime)` and `new WaitForSeconds(shakeDuration)`, and `Update` will start them with `StartCoroutine`. `System.Threading.Tasks` is then no longer needed, and `System.Collections` comes in for `IEnumerator`.

One alternative is to keep `Task.Delay` and pass a `CancellationToken` that is cancelled in `OnDisable`. That fixes lifetime but not time, because the delay would still be real time. Another alternative is to count reload down with `Time.deltaTime` inside `Update`, the way `cooldown` is counted. That handles time too, but it needs a second countdown field and leaves the shake as a separate mechanism. Coroutines handle both timers the same way and keep each sequence readable in one place.

Lifetime needs more care than "coroutines stop on destroy". Deactivating the GameObject stops its coroutines, but they are simply dropped: the lines after the yield never run. Setting `enabled = false` on the component does not stop them at all. So I keep a `Coroutine` handle for each and add `OnDisable`. It stops whichever is running and settles what that coroutine would have settled. For a reload, that means clearing `reloading` and stopping the reload animation. The clip stays at 0, the same as after `Update` emptied it. That is deliberate. An interrupted reload should not hand out a full clip, and once the weapon is active again the Reload guard (`!reloading && clipAmmo != maxAmmo`) accepts a new press. For a shake, it means setting the amplitude back to 0 so the camera is not left shaking.

`OnDisable` can run before `Start` if the component is disabled before its first frame, because Unity calls it after `OnEnable` regardless of `Start`. In that case `cam` and `reloadAnimationComponent` are still unassigned. Both handles will also be null then, so the checks inside each branch are mostly defensive. The `cam != null` check is also Unity's destroyed-object check, which matters when the camera is torn down in the same frame as the weapon.

For the overlapping shake, a small `StartShake` helper stops any running shake before starting a new one. The newest shot then always gets its full duration, and an older shake can no longer zero the noise early. The `shakeRoutine` handle is cleared when a shake ends on its own, so `StartShake` and `OnDisable` only ever stop a live coroutine. The reload handle is cleared the same way. The two repeated `GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain` writes in `ShakeCamera` collapse into a `SetCameraNoise` method, because `OnDisable` now needs the same write too.

The hard-coded 33 ms becomes a public `shakeDuration` of 0.033 seconds, so the default feel is unchanged but designers can adjust it. Nothing else can change: `Reload`, `ShakeCamera` and the other public fields keep their names. The example level only sets public fields, so it still compiles and behaves the same apart from the time base. The gameplay test asserts that the "Reload" animation is playing on the weapon. `Update` still calls `reloadAnimationComponent.Play(reloadAnimation)` right after starting the reload, so that assertion should hold, provided the test checks it before `reloadTime` passes.

Now the examples under the new code. With `reloadTime` 0.3 at timeScale 1, the reload still takes about 0.3 s. At timeScale 0.5 it takes 0.6 s of real time, and in game terms it stays the same length as before relative to the fire cooldown. At timeScale 0 the clip does not refill until the game resumes. A shake at 60 fps lasts about two frames of game time. At timeScale 0 a shot fired while paused would hold its noise until unpause, though the Cinemachine noise itself probably freezes with the game clock anyway. One more small change: reloadTime is no longer rounded to whole milliseconds.

Some comments become false and must be corrected. The header sentence about real-time async delays now has to say that reload and shake run as coroutines on game time and stop when the weapon is disabled. The `Reload` summary claims the clip refills even at timeScale 0, which becomes untrue. The `ShakeCamera` summary mentions about 33 ms of real time, which becomes `shakeDuration` seconds of game time. The Start comment saying camera shake is raised only while ShakeCamera runs stays true.

A test should pin down the new behaviour. First, at timeScale 0 the clip stays empty after a reload press, however long the test waits in real time. Second, deactivating the weapon mid-reload leaves `clipAmmo` at 0, clears `reloading`, and stops the "Reload" animation, and a later press after reactivation starts a new reload that does refill. Third, firing with a very high `fireRate` leaves the amplitude at `camNoiseAmp` for the full `shakeDuration` after the last shot. Finally, disabling the component during a shake resets the gain to 0.

@@ -3,10 +3,11 @@
  * clip round, shakes the camera briefly, plays a temporary positioned sound, shows a muzzle flash,
  * and raycasts along the barrel. Whatever it hits can take turret or enemy damage, a physics push
  * and a switch press. Recoil kicks the weapon angle, which eases back to rest every frame. Reload
- * empties the clip at once and refills it after reloadTime; both Reload and ShakeCamera are async
- * methods that change state after a real-time delay.
+ * empties the clip at once and refills it after reloadTime; both Reload and ShakeCamera run as
+ * coroutines on game time, so they pause with Time.timeScale and are abandoned when the weapon is
+ * disabled or destroyed.
  */
-using System.Threading.Tasks;
+using System.Collections;
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -30,6 +31,10 @@
     /// </summary>
     public float fireRate = 600f;
     public float reloadTime = 2f;
+    /// <summary>
+    /// Seconds of game time that each shot's camera shake lasts.
+    /// </summary>
+    public float shakeDuration = 0.033f;
     public float hitForce = 1000f;
 
     public GameObject hitObject;
@@ -59,6 +64,16 @@
     Animation reloadAnimationComponent;
 
     bool reloading;
+
+    /// <summary>
+    /// The reload waiting to refill the clip, or null when none is running.
+    /// </summary>
+    Coroutine reloadRoutine;
+
+    /// <summary>
+    /// The shake currently raising camera noise, or null when the camera is at rest.
+    /// </summary>
+    Coroutine shakeRoutine;
 
     void Start()
     {
@@ -89,13 +104,13 @@
             // Emptying the clip first blocks firing until Reload refills it, so remaining rounds
             // are discarded.
             clipAmmo = 0;
-            Reload();
+            reloadRoutine = StartCoroutine(Reload());
             reloadAnimationComponent.Play(reloadAnimation);
         }
 
         if (Input.GetButton("Fire1") && cooldown <= 0 && clipAmmo > 0)
         {
-            ShakeCamera();
+            StartShake();
 
             clipAmmo--;
 
@@ -160,28 +175,75 @@
 
     /// <summary>
     /// Sets reloading so further reload presses are ignored until the clip refills after reloadTime
-    /// seconds of real time, even while Time.timeScale is 0.
-    /// </summary>
-    async void Reload()
+    /// seconds of game time; while Time.timeScale is 0 the reload waits.
+    /// </summary>
+    IEnumerator Reload()
     {
         reloading = true;
 
-        await Task.Delay(Mathf.RoundToInt(reloadTime * 1000));
+        yield return new WaitForSeconds(reloadTime);
 
         clipAmmo = maxAmmo;
 
         reloading = false;
-    }
-
-    /// <summary>
-    /// Raises camera noise for about 33 ms of real time per shot, then sets it back to 0.
-    /// </summary>
-    async void ShakeCamera()
-    {
-        cam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain = camNoiseAmp;
-
-        await Task.Delay(33);
-
-        cam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain = 0;
+        reloadRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts a shake for the current shot, cutting short any shake still running so its end
+    /// cannot silence this one.
+    /// </summary>
+    void StartShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+        }
+        shakeRoutine = StartCoroutine(ShakeCamera());
+    }
+
+    /// <summary>
+    /// Raises camera noise for shakeDuration seconds of game time per shot, then sets it back to 0.
+    /// </summary>
+    IEnumerator ShakeCamera()
+    {
+        SetCameraNoise(camNoiseAmp);
+
+        yield return new WaitForSeconds(shakeDuration);
+
+        SetCameraNoise(0);
+        shakeRoutine = null;
+    }
+
+    void SetCameraNoise(float amplitude)
+    {
+        cam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain = amplitude;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines keep running when only this component is disabled and are dropped unfinished
+        // when the object is deactivated or destroyed, so whatever they would have settled is
+        // settled here.
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+            // The clip stays empty; a fresh reload can be started once the weapon is back.
+            reloading = false;
+            if (reloadAnimationComponent != null)
+            {
+                reloadAnimationComponent.Stop(reloadAnimation);
+            }
+        }
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+            if (cam != null)
+            {
+                SetCameraNoise(0);
+            }
+        }
     }
 }
